Two of the AISMsg tests build their own input, and when that input is wrong the failure does not say so. The 6-bit text writer quietly turns characters outside the AIS alphabet into other characters, and it never compares the text's length with the buffer. The round-trip test never shows the sentence that Encode produced. Bad input should be reported as bad input: the writer should refuse text it cannot store, saying which text and why, and a rejected round-trip sentence should appear in the failure. Cover both kinds of refusal with cases.

These tests use input they build themselves in two spots: PutText writes 6-bit text into raw buffers, and the round-trip test feeds the output of Encode into a second AISMsg. In both, a mistake in the built input shows up later as a mismatch in some decoded field. Whoever reads that failure naturally suspects the decoder, when the fault may lie in the test's own text or in the encoder.

The summary of PutText says which characters it covers: '@' to '_' and ' ' to '?'. Nothing in the method holds a caller to that. The value is computed as c - 64 for any code of 64 or more, and as c itself otherwise, so every character gets some number. Take "Rotterdam" in mixed case. The 'o' is code 111 and becomes 47, which is the value of '/'. A line feed is code 10 and stays 10, the same value 'J' gets. A backtick is code 96 and becomes 32, a space. Each of these is a wrong letter written without complaint.

The length has the same gap. The method takes a buffer and a starting bit and goes straight into the loop over the characters, so nothing asks beforehand whether the text fits. Three characters from bit 0 need 18 bits, and a two-byte buffer has 16. At best that surfaces as an index error from the array, which says nothing about the text or the field. With "AB@" it is probably worse: '@' has the value 0, so there is likely no set bit to store past the end and the overrun goes unnoticed.

I want both conditions refused where they arise, with an ArgumentException that quotes the text. The length check belongs ahead of the loop, because it concerns the text as a whole. It computes the end as the starting bit plus six per character and compares that with eight times the buffer length. For "AB@" in two bytes the message then says that bits 0 to 17 are needed and that the buffer holds 16 bits. The comparison has to be strictly greater, since text that ends exactly on the last bit is legitimate.

The alphabet check fits at the top of the loop body, before the value is computed. The two documented ranges join up, from ' ' at 32 to '_' at 95, so one lower and one upper comparison are enough. I report the offending character as a code point, because a line feed or another control character printed raw would make the message harder to read. "Rotterdam" then stops at U+006F instead of storing a slash. Folding lower case to upper is the tempting alternative, but it would hide the typo, and the later comparison with the original text would still fail.

In the round-trip test the sentence exists only as a nested expression, so it is lost by the time the MMSI and latitude are compared. Holding it in a local lets me assert IsValidMessage first and put the sentence in the failure text. The existing comparisons stay as they are. A sentence that decodes to the right MMSI is probably flagged valid already, so I expect this to be a sharper check and not a new obstacle.

The existing text calls should pass the new checks. The longest field is 20 characters, or 120 bits, and a start at bit 302 ends at 421 inside the 424 bits of a 53-byte buffer. The names used there are upper-case letters, digits, spaces and a hyphen, all within the range.

The refusals need cases of their own, or the helper's contract is only a comment again. I want one character above the range in ordinary lower case, one just past '_', and one below the space, each checked for its code point in the message. For the length, "AB@" pins the overrun by a character with no set bits, and "ABC@" in three bytes pins the exact fit at 24 bits, including the bytes 0x04, 0x20 and 0xC0 it should leave. ArgumentException also requires the System namespace, and the opening description of the tests should mention that the writer itself is checked.

@@ -2,8 +2,10 @@
  * Exercises AISMsg, which parses an AIVDM sentence into a typed report. It covers type 1, 5 and 18
  * decoding, joining two fragments, and rejecting malformed sentences. It also checks that encoding
  * a payload and parsing it again keeps the fields. Finally, it writes 6-bit text into raw byte
- * buffers to check that the report decoders keep names that fill their whole field width.
+ * buffers to check that the report decoders keep names that fill their whole field width. The
+ * helper that writes this text must refuse what it cannot store, and that is checked as well.
  */
+using System;
 using Drasavo.IO.NMEA.AIS;
 using Xunit;
 
@@ -83,7 +85,10 @@
             var msg = new AISMsg("!AIVDM,1,1,,B,177KQJ5000G?tO`K>RA1wUbN0TKH,0*5C");
             // The second AISMsg is built from the sentence that Encode produces for the first
             // message's payload bits, so only a round trip through text is tested.
-            var again = new AISMsg(new AISMsg().Encode(msg.Data));
+            var sentence = new AISMsg().Encode(msg.Data);
+            var again = new AISMsg(sentence);
+
+            Assert.True(again.IsValidMessage, $"Encode produced a sentence that is rejected: {sentence}");
 
             Assert.Equal(msg.CommonNavigationalBlock.MMSI, again.CommonNavigationalBlock.MMSI);
             Assert.Equal(msg.CommonNavigationalBlock.Latitude, again.CommonNavigationalBlock.Latitude);
@@ -121,11 +126,24 @@
 
         /// <summary>
         /// Writes AIS 6-bit text ('@' to '_' are 0 to 31, ' ' to '?' are 32 to 63) from bit on.
+        /// Throws ArgumentException for any other character and for text that does not fit in data.
         /// </summary>
         private static void PutText(byte[] data, int bit, string text)
         {
+            int end = bit + text.Length * 6;
+            if (end > data.Length * 8)
+                throw new ArgumentException(
+                    $"\"{text}\" needs bits {bit} to {end - 1}, but the buffer holds {data.Length * 8} bits.",
+                    nameof(text));
+
             foreach (char c in text)
             {
+                // The code point is reported, since a control character would not be readable.
+                if (c < ' ' || c > '_')
+                    throw new ArgumentException(
+                        $"\"{text}\" contains U+{(int)c:X4}, which AIS 6-bit text cannot store.",
+                        nameof(text));
+
                 // Codes 64 and above lose 64: '@' is 64 and becomes 0, 'A' becomes 1, while ' '
                 // (32) stays 32.
                 int value = c >= 64 ? c - 64 : c;
@@ -176,5 +194,29 @@
             Assert.Equal("SRTABCD", b.VenderID);
             Assert.Equal("9V12345", b.CallSign);
         }
+
+        [Theory]
+        [InlineData("Rotterdam", "U+006F")]
+        [InlineData("PORT`", "U+0060")]
+        [InlineData("PORT\n", "U+000A")]
+        public void PutText_CharacterOutsideTheAlphabet_IsRefused(string text, string codePoint)
+        {
+            var error = Assert.Throws<ArgumentException>(() => PutText(new byte[21], 40, text));
+
+            Assert.Contains(codePoint, error.Message);
+        }
+
+        [Fact]
+        public void PutText_TextPastTheEnd_IsRefused()
+        {
+            // '@' has no set bits, so only the length shows that it lies past the end.
+            var error = Assert.Throws<ArgumentException>(() => PutText(new byte[2], 0, "AB@"));
+            Assert.Contains("needs bits 0 to 17, but the buffer holds 16 bits", error.Message);
+
+            // Four characters are exactly 24 bits, so three bytes are enough.
+            byte[] full = new byte[3];
+            PutText(full, 0, "ABC@");
+            Assert.Equal(new byte[] { 0x04, 0x20, 0xC0 }, full);
+        }
     }
 }
